Fix how the signature handler deals with replies from a time-stamp server. Today a reply of the right kind is dropped as if the server had sent no time stamp when its content type carries parameters, or when the program runs under a culture such as Turkish. The response is also never closed, so refused or interrupted replies can hold connections and stall later signing. A reply should be recognised by its type alone, under any culture, and each exchange should release what it opens, even when sending or reading fails. Replies of other types still yield null, and failures still reach the caller.

GetTimeStamp hashes the data, posts a small request to the signature's time-stamp server and hands back the raw reply. Its weak part is everything after the request has gone out. It decides whether a reply counts by comparing the whole content type header, and it never closes the response it gets. Both faults sit in the same short exchange and both make signing with a time stamp unreliable, so I treat them as one job.

The comparison comes first. The present line takes response.ContentType, calls ToUpper on it and compares the result for equality with two names. A content type header may legally carry parameters after a semicolon, and those parameters say nothing about whether the body is of the expected kind. With an equality test on the full header, one added parameter is enough to make the method return null, and the caller then has no way to tell that from a server that answered with something unrelated.

A neutral example shows it. For the header "text/plain; charset=utf-8" the present line produces "TEXT/PLAIN; CHARSET=UTF-8", which cannot equal the bare name "TEXT/PLAIN". The new helper, NormalizeContentType, cuts at the first semicolon, trims and upper-cases, so it produces "TEXT/PLAIN". The same applies to an accepted type: with a parameter after it, it is refused now and recognised afterwards.

The second cause is the culture. ToUpper without arguments follows the current culture, and under Turkish rules a lower-case "i" becomes a dotted capital. There "text/plain" turns into "TEXT/PLAİN", so a name that contains a lower-case "i" in the header fails the comparison even with no parameters at all. The comment beside the line promises that the check ignores case, and under such a culture it does not. ToUpperInvariant gives "TEXT/PLAIN" everywhere, which is what a protocol token needs.

I could loosen the test instead, for instance by checking whether the header starts with an accepted name. That would also let through a longer type name that merely begins the same way. Reducing the header to its type and keeping the equality test is stricter and leaves the existing condition untouched. It does rest on the two accepted names being bare types without a semicolon; that is probably so, but it is worth checking, because a name with a parameter in it could no longer match.

Then the connection. The response is stored in a local and nothing closes it. On the path that accepts the reply, the response stream is closed after the loop, but only if every read succeeds. On the path that refuses the reply, the method returns null without touching the body or the response, so the connection stays occupied until the garbage collector gets round to it. On .NET Framework a client process is by default limited to two connections per host. A program that signs several documents against a server that keeps sending a refused type can therefore find a later request waiting for a free connection until it times out.

A using block around the response is the natural cure, because it covers acceptance, refusal and a read that throws halfway. Wrapping the entire tail of the method would push the reading loop one level deeper for no gain. I prefer to let GetTimeStamp own the response and to move the judging and reading into a separate method, ReadTimeStampReply. The loop keeps its shape, and ownership is plain: whoever obtains the response closes it. The loop's own closing of the stream may stay, since closing it once more through the response does no harm. The new method needs its own intiMax with the value 8, because the unchanged comparison uses it.

Sending needs slightly different care. If WriteTimeStampRequest throws, the request stream is never closed today. A using block looks tempting there too, but ContentLength has already been set to 41, and closing an HTTP request stream before that many bytes are written can raise an exception of its own, which would hide the real one. So on failure I abort the request and rethrow, which frees the connection and lets the first exception travel on. On success the stream is closed just as it is now, before the response is requested.

The SHA-1 object is another thing the exchange creates and never disposes. It only serves to compute one digest, so I create it right where that happens and release it immediately afterwards. The digest is still computed over the whole input array, and the declared length of 41 still fits a 20-byte digest. Nothing about the bytes sent to the server changes.

One path I deliberately leave alone is GetResponse itself throwing. When the server answers with an error status, the WebException can carry a response of its own, and a caller may want to look at it. Aborting or closing there could take that away, so the exception leaves the method as it does today. The documentation comment should speak of the response that is obtained here and not promise more than that. It also has to say that an unaccepted content type gives null, which it currently omits.

What a caller can notice is limited. Some replies that used to come back as null now come back as bytes, namely those whose type is accepted once parameters and culture are out of the way. A refused type still gives null without its body being read. An accepted reply is still collected in full by the same loop, and a failure while reading still surfaces as an exception, only with the response closed behind it.

Tests should use a small local server. One case sends an accepted type with a parameter and expects the exact body back; another repeats the plain type with the thread culture set to Turkish. A third sends an unrelated type, expects null, and repeats the call more often than the connection limit allows, so that a held connection shows up as a stall. A reply that breaks with an error midway should be followed by a successful request to the same server.

@@ -5,7 +5,8 @@
  * for certificated signatures) and the optional reason, location and contact entries. It then
  * writes the contents area and, for certificated signatures, the reference structures, recording
  * writer positions in fields along the way. GetTimeStamp and WriteTimeStampRequest send a SHA-1
- * digest to the signature's time-stamp server and return the raw reply.
+ * digest to the signature's time-stamp server and return the raw reply when its content type is an
+ * accepted one, whatever parameters follow that type.
  */
 using System;
 using LanvoDex.Actions;
@@ -387,8 +388,10 @@
 	}
 
 	/// <summary>
-	/// Returns null when there is no time-stamp server or no data. Network failures from WebRequest
-	/// are not caught here.
+	/// Returns null when there is no time-stamp server or no data, and when the server replies with
+	/// a content type that is not accepted. Network failures from WebRequest are passed on to the
+	/// caller. A request that cannot be sent is aborted, and a response obtained here is always
+	/// closed, so neither keeps a connection to the server busy.
 	/// </summary>
 	private byte[] GetTimeStamp(byte[] data)
 	{
@@ -402,21 +405,48 @@
 			return null;
 		}
 		System.Net.WebRequest req = System.Net.WebRequest.Create(this.signature.TimeStampServer);
-		System.Security.Cryptography.HashAlgorithm hsAlgorithm = System.Security.Cryptography.SHA1.Create();
 		req.ContentType = PdfNamedAction.b("h\u000432", intiMax);
 		req.Method = PdfNamedAction.b("h\u000432", intiMax);
 		// The digest is made over the whole input array.
-		byte[] digest = hsAlgorithm.ComputeHash(data);
+		byte[] digest;
+		using (System.Security.Cryptography.HashAlgorithm hsAlgorithm = System.Security.Cryptography.SHA1.Create())
+		{
+			digest = hsAlgorithm.ComputeHash(data);
+		}
 		// This must match WriteTimeStampRequest's output for a 20-byte SHA-1 digest: 18 + 20 + 3 =
 		// 41 bytes.
 		req.ContentLength = 41L;
 		System.IO.Stream outStream = req.GetRequestStream();
-		this.WriteTimeStampRequest(digest, outStream);
+		try
+		{
+			this.WriteTimeStampRequest(digest, outStream);
+		}
+		catch
+		{
+			// Closing a stream that has not received the declared length can throw as well and
+			// would hide the first failure, so the request is aborted instead.
+			req.Abort();
+			throw;
+		}
 		outStream.Close();
-		System.Net.WebResponse response = req.GetResponse();
-		// The content type is upper-cased before the two comparisons, so the check ignores case in
-		// the server's reply.
-		string contentType = response.ContentType.ToUpper();
+		// Closing the response frees the connection, whether the reply is accepted, refused or
+		// breaks off while it is being read.
+		using (System.Net.WebResponse response = req.GetResponse())
+		{
+			return this.ReadTimeStampReply(response);
+		}
+	}
+
+	/// <summary>
+	/// Returns the whole body of an accepted reply, or null when the content type is not one of the
+	/// two accepted ones. The caller owns the response and closes it.
+	/// </summary>
+	private byte[] ReadTimeStampReply(System.Net.WebResponse response)
+	{
+		int intiMax = 8;
+		// Only the upper-cased type itself goes into the two comparisons, so the check ignores
+		// case and any parameters in the server's reply.
+		string contentType = NormalizeContentType(response.ContentType);
 		if (contentType == PdfNamedAction.b("h\u000432", intiMax) || contentType == PdfNamedAction.b("h\u000432", intiMax))
 		{
 			System.IO.Stream inStream = response.GetResponseStream();
@@ -442,6 +472,22 @@
 	}
 
 	/// <summary>
+	/// Drops the parameters after the first semicolon and the surrounding spaces, and upper-cases
+	/// the rest. For example, "text/plain; charset=utf-8" gives "TEXT/PLAIN".
+	/// </summary>
+	private static string NormalizeContentType(string contentType)
+	{
+		int intEnd = contentType.IndexOf(';');
+		if (intEnd >= 0)
+		{
+			contentType = contentType.Substring(0, intEnd);
+		}
+		// The invariant culture is needed here: under Turkish rules "i" would become a dotted
+		// capital that matches no content type.
+		return contentType.Trim().ToUpperInvariant();
+	}
+
+	/// <summary>
 	/// Runs while the dictionary is being saved, with e.Payload as the writer for everything below.
 	/// </summary>
 	private void OnDictionarySaving(object sender, ItemEventArgs2 e)
